The disc classification that runs after a scan leaves stale data behind in two cases. An HD DVD larger than the dual-layer limit matches none of the size checks. The format is still recorded, but the layer count and the disc info's layer code are left as they were for the previous disc. A disc with no recognised marker file updates neither the disc info's media type nor its layer code, so a DVD's "DVD"/"SL" can carry over onto it.

Every ready disc should leave a complete, current record. The per-format size limits are also copied across three near-identical branches, and they should be easy to read and to extend.

DeterminDisc first decides the format from marker files, then runs a separate chain of if/else-if tests on drive.TotalSize for each format. Each matching test appends a phrase to richTextBox1, sets this.layers, and writes a code into this.discinfo.Layers. The three chains repeat the same three assignments over and over, with the numbers and texts hard-coded inline. They also differ in shape. The Blu-ray chain covers every non-zero size: at most 26843545600 is SL, above that and at most 53687091200 is DL, and above 53687091200 is XL. The DVD chain covers everything too: at most 4700372992 is SL, above 4707319808 is DL, and the band in between is the "DL if +R, otherwise SL" case. The HD DVD chain stops after two tests, at most 16106127360 and at most 32212254720. Anything larger falls through.

That fall-through is the first real gap. Take an HD DVD whose TotalSize is 40000000000. Today discinfo.MediaType becomes "HDDVD", and no layer test matches. The text box gets only "HDDVD: ". this.layers and discinfo.Layers keep whatever the last scanned disc left there, which might be DualLayer and "DL" from an earlier Blu-ray. The record then describes a disc that is no longer in the drive.

The second gap is the unknown-format branch. Its own comment says it sets neither MediaType nor discinfo.Layers, so earlier values stay in place. If a single-layer DVD is scanned and then a data disc with no marker files, discinfo still says MediaType "DVD" and Layers "SL". Only this.layers moves to UnknownLayers. The field and the disc info then disagree with each other, and both can disagree with the disc.

I want to fix both gaps by restructuring, not by adding another else-if to each chain. The cause of the gap is that every format's limits are spelled out as ad hoc comparisons, and nothing forces each chain to cover all sizes. I am replacing the chains with a small ordered table per format. Each row, a LayerBand, holds an upper size limit, the Layers value, the discinfo code and the text-box phrase. One routine walks the rows and takes the first one whose limit is at or above the size. The last row of every table has long.MaxValue as its limit, so every non-zero size matches some row by construction. A missing upper band can no longer happen silently.

With the table form, the DVD "ambiguous" band becomes just another row. Its limit is 4707319808, it sits between the SL row at 4700372992 and the DL row at long.MaxValue, and it keeps UnknownLayers, "Unknown" and the exact "Disc is DL if +R, otherwise SL " phrase. I checked each boundary against the existing comparisons. For DVD, a size of exactly 4700372992 was SL under "<= 4700372992" and stays SL because the first row's limit is inclusive. Exactly 4707319808 was in the ambiguous band under "> 4700372992 & <= 4707319808" and stays there. 4707319809 was DL under "> 4707319808" and stays DL. For Blu-ray, 26843545600 is SL, 53687091200 is DL and 53687091201 is XL, the same as today. For HD DVD the first two bands match exactly as well, with SL up to 16106127360 and DL up to 32212254720.

For the HD DVD row above 32212254720 I reuse the Blu-ray triple-layer row: Layers.TripleLayer, "XL", and "Disc is Triple layer ". A disc larger than the dual-layer capacity cannot reasonably be reported as SL or DL. XL is the code the form already uses for "more than two layers", so this introduces no new value into discinfo.Layers. With the new lines, the 40000000000-byte HD DVD yields "Disc is Triple layer HDDVD: ", this.layers = TripleLayer and discinfo.Layers = "XL".

The zero-size rule stays exactly as it is. In every known format, a TotalSize of 0 appends the volume label, or "Unknown Disc " when the label is null, and sets UnknownLayers and "Unknown". This check has to happen before the table walk, because 0 would otherwise satisfy the first row's limit and be reported as SL. I am putting that behaviour in a second small helper, RecordUnknownLayers. The unknown-format branch needs the same three effects, so the helper saves writing them a fourth time.

With that helper, the unknown-format branch now also writes discinfo.Layers = "Unknown", matching this.layers, and it sets discinfo.MediaType to an empty string. I prefer the empty string to inventing a new media type name. Known formats get "BD", "DVD" or "HDDVD", and an empty value simply says no format was recognised. A code that downstream code might map to a profile media type would be riskier. The stale-data example now gives MediaType "" and Layers "Unknown" for the data disc scanned after the DVD. The text box content in that branch is unchanged: it still shows the volume label or "Unknown Disc ", followed by the usual format suffix.

I also read drive.TotalSize once into a local at the top of the ready branch and pass that value around. Each access to the property queries the drive again. The old chains read it up to five times in a single branch, so in principle one size could be compared in one test and a different one in the next. Reading it once makes the band selection consistent. It also makes the helper easy to reason about, because it takes the size as a plain long.

The band tables are static readonly arrays of a private nested class, next to DeterminDisc. The helpers go after DeterminDisc, so the classification logic sits in one part of the file. Nothing in this region is used from outside. DeterminDisc keeps its name and signature, and it is still called with a DriveInfo from the scan code. The marker-file detection order is not touched, so a disc with both bdmv and video_ts folders still counts as Blu-ray. The trailing format text, discinfo.Label and discinfo.discID formatting are also unchanged. The not-ready path still clears the box and writes "Drive not ready." with every field left as it was.

The comments need updating. The Blu-ray branch comment about size 0 and "the DVD and HD DVD branches follow the same rule" goes away with the branch bodies, and the rule now lives in one place. The unknown-branch comment that promised earlier values stay in place is now false and is replaced. DeterminDisc's summary gains a sentence saying that a ready disc always gets layers and discinfo.Layers set, and that an unrecognised format clears MediaType.

The callers will notice only the two intended differences. An oversized HD DVD is now reported as triple layer instead of keeping old layer values. An unrecognised disc now resets discinfo.MediaType to empty and discinfo.Layers to "Unknown". Every size that already produced a result in the Blu-ray and DVD chains produces the same phrase, enum value and code as before.

A test should cover each band edge: 0, 4700372992, 4700372993, 4707319808 and 4707319809 for DVD; 26843545600, 26843545601, 53687091200 and 53687091201 for Blu-ray; 16106127360, 32212254720 and 32212254721 for HD DVD. For each it should check the text-box prefix, this.layers and discinfo.Layers. It should also scan a known disc and then a marker-less disc, and check that MediaType and Layers are reset rather than inherited.

@@ -372,15 +372,62 @@
         }
 
         /// <summary>
+        /// One size band of a disc format. A disc whose total size in bytes is at most MaxSize,
+        /// and above the limit of the band before it, gets this band's layer count, code and text.
+        /// </summary>
+        private sealed class LayerBand
+        {
+            internal readonly long MaxSize;
+            internal readonly Layers Layer;
+            internal readonly string Code;
+            internal readonly string Text;
+
+            internal LayerBand(long maxSize, Layers layer, string code, string text)
+            {
+                this.MaxSize = maxSize;
+                this.Layer = layer;
+                this.Code = code;
+                this.Text = text;
+            }
+        }
+
+        // Bands are checked in order and the first whose limit is at or above the size wins. The
+        // last band of each format ends at long.MaxValue, so every non-zero size is classified.
+        private static readonly LayerBand[] BlurayBands = new LayerBand[]
+        {
+            new LayerBand(26843545600L, Layers.SingleLayer, "SL", "Disc is SL "),
+            new LayerBand(53687091200L, Layers.DualLayer, "DL", "Disc is DL "),
+            new LayerBand(long.MaxValue, Layers.TripleLayer, "XL", "Disc is Triple layer ")
+        };
+
+        private static readonly LayerBand[] DvdBands = new LayerBand[]
+        {
+            new LayerBand(4700372992L, Layers.SingleLayer, "SL", "Disc is SL "),
+            new LayerBand(4707319808L, Layers.UnknownLayers, "Unknown", "Disc is DL if +R, otherwise SL "),
+            new LayerBand(long.MaxValue, Layers.DualLayer, "DL", "Disc is DL ")
+        };
+
+        private static readonly LayerBand[] HdDvdBands = new LayerBand[]
+        {
+            new LayerBand(16106127360L, Layers.SingleLayer, "SL", "Disc is SL "),
+            new LayerBand(32212254720L, Layers.DualLayer, "DL", "Disc is DL "),
+            new LayerBand(long.MaxValue, Layers.TripleLayer, "XL", "Disc is Triple layer ")
+        };
+
+        /// <summary>
         /// Classifies the disc in the drive first by marker files, then by total size in bytes, and
-        /// records the result in richTextBox1, disctype, layers and discinfo. If the drive is not
-        /// ready, the box only says so and the fields keep their previous values.
+        /// records the result in richTextBox1, disctype, layers and discinfo. A ready disc always
+        /// gets layers and discinfo.Layers set, and an unrecognised format clears
+        /// discinfo.MediaType. If the drive is not ready, the box only says so and the fields keep
+        /// their previous values.
         /// </summary>
         private void DeterminDisc(DriveInfo drive)
         {
             this.richTextBox1.Clear();
             if (drive.IsReady)
             {
+                // TotalSize is read once so every band comparison sees the same value.
+                long totalSize = drive.TotalSize;
                 // The files are checked in this order, so a disc that carries both a bdmv and a
                 // video_ts folder counts as Blu-ray.
                 if (File.Exists(drive.Name + @"\bdmv\index.bdmv"))
@@ -403,92 +450,24 @@
                 if (this.disctype == VideoDiscType.Bluray)
                 {
                     this.discinfo.MediaType = "BD";
-                    // A size of 0 gives no layer count. The volume label is shown instead, or
-                    // "Unknown Disc " when the label is null. The DVD and HD DVD branches follow
-                    // the same rule.
-                    if (drive.TotalSize == 0L)
-                    {
-                        this.richTextBox1.Text = this.richTextBox1.Text + ((drive.VolumeLabel != null) ? drive.VolumeLabel : "Unknown Disc ");
-                        this.layers = Layers.UnknownLayers;
-                        this.discinfo.Layers = "Unknown";
-                    }
-                    else if (drive.TotalSize <= 53687091200L && drive.TotalSize > 26843545600L)
-                    {
-                        this.richTextBox1.Text = this.richTextBox1.Text + "Disc is DL ";
-                        this.layers = Layers.DualLayer;
-                        this.discinfo.Layers = "DL";
-                    }
-
-                    else if (drive.TotalSize <= 26843545600L)
-                    {
-						this.richTextBox1.Text = this.richTextBox1.Text + "Disc is SL ";
-                        this.layers = Layers.SingleLayer;
-                        this.discinfo.Layers = "SL";
-                    }
-                    else if (drive.TotalSize > 53687091200L)
-                    {
-                        this.richTextBox1.Text = this.richTextBox1.Text + "Disc is Triple layer ";
-                        this.layers = Layers.TripleLayer;
-                        this.discinfo.Layers = "XL";
-                    }
+                    this.RecordLayers(drive, totalSize, BlurayBands);
                 }
                 else if (this.disctype == VideoDiscType.DVD)
                 {
                     this.discinfo.MediaType = "DVD";
-                    if (drive.TotalSize == 0L)
-                    {
-                        this.richTextBox1.Text = this.richTextBox1.Text + ((drive.VolumeLabel != null) ? drive.VolumeLabel : "Unknown Disc ");
-                        this.layers = Layers.UnknownLayers;
-                        this.discinfo.Layers = "Unknown";
-                    }
-                    else if (drive.TotalSize > 4707319808L)
-                    {
-                        this.richTextBox1.Text = this.richTextBox1.Text + "Disc is DL ";
-                        this.layers = Layers.DualLayer;
-                        this.discinfo.Layers = "DL";
-                    }
-                    else if (drive.TotalSize <= 4700372992L)
-                    {
-                        this.richTextBox1.Text = this.richTextBox1.Text + "Disc is SL ";
-                        this.layers = Layers.SingleLayer;
-                        this.discinfo.Layers = "SL";
-                    }
-                    else if ((drive.TotalSize > 4700372992L) & (drive.TotalSize <= 4707319808L))
-                    {
-                        this.richTextBox1.Text = this.richTextBox1.Text + "Disc is DL if +R, otherwise SL ";
-                        this.layers = Layers.UnknownLayers;
-                        this.discinfo.Layers = "Unknown";
-                    }
-
+                    this.RecordLayers(drive, totalSize, DvdBands);
                 }
                 else if (this.disctype == VideoDiscType.HDDVD)
                 {
                     this.discinfo.MediaType = "HDDVD";
-                    if (drive.TotalSize == 0L)
-                    {
-                        this.richTextBox1.Text = this.richTextBox1.Text + ((drive.VolumeLabel != null) ? drive.VolumeLabel : "Unknown Disc ");
-                        this.layers = Layers.UnknownLayers;
-                        this.discinfo.Layers = "Unknown";
-                    }
-                    else if (drive.TotalSize <= 32212254720L && drive.TotalSize > 16106127360L)
-                    {
-                        this.richTextBox1.Text = this.richTextBox1.Text + "Disc is DL ";
-                        this.layers = Layers.DualLayer;
-                        this.discinfo.Layers = "DL";
-                    }
-                    else if (drive.TotalSize <= 16106127360L)
-                    {
-                        this.richTextBox1.Text = this.richTextBox1.Text + "Disc is SL ";
-                        this.layers = Layers.SingleLayer;
-                        this.discinfo.Layers = "SL";
-                    }
+                    this.RecordLayers(drive, totalSize, HdDvdBands);
                 }
                 else
                 {
-                    // Unknown formats set neither MediaType nor discinfo.Layers, so earlier values
-                    // stay in place.
-                    this.richTextBox1.Text = this.richTextBox1.Text + ((drive.VolumeLabel != null) ? drive.VolumeLabel : "Unknown Disc ");
-                    this.layers = Layers.UnknownLayers;
+                    // Unknown formats clear MediaType and mark the layers unknown, so values left
+                    // by an earlier disc do not carry over.
+                    this.discinfo.MediaType = "";
+                    this.RecordUnknownLayers(drive);
                 }
                 // Example: a dual-layer Blu-ray ends with "Disc is DL Bluray: " in the text box.
                 this.richTextBox1.Text = this.richTextBox1.Text + this.disctype.ToString() + ": ";
@@ -500,5 +479,41 @@
             }
             this.richTextBox1.Text = "Drive not ready.";
         }
+
+        /// <summary>
+        /// Records the layer count for a disc of totalSize bytes using the first band of bands
+        /// whose limit is at or above the size. A size of 0 gives no layer count; the volume label
+        /// is shown instead, or "Unknown Disc " when the label is null.
+        /// </summary>
+        private void RecordLayers(DriveInfo drive, long totalSize, LayerBand[] bands)
+        {
+            if (totalSize == 0L)
+            {
+                this.RecordUnknownLayers(drive);
+                return;
+            }
+
+            foreach (LayerBand band in bands)
+            {
+                if (totalSize <= band.MaxSize)
+                {
+                    this.richTextBox1.Text = this.richTextBox1.Text + band.Text;
+                    this.layers = band.Layer;
+                    this.discinfo.Layers = band.Code;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the volume label, or "Unknown Disc " when it is null, and marks the layers as
+        /// unknown in both layers and discinfo.Layers.
+        /// </summary>
+        private void RecordUnknownLayers(DriveInfo drive)
+        {
+            this.richTextBox1.Text = this.richTextBox1.Text + ((drive.VolumeLabel != null) ? drive.VolumeLabel : "Unknown Disc ");
+            this.layers = Layers.UnknownLayers;
+            this.discinfo.Layers = "Unknown";
+        }
     }
 }
